IPv4 counters can only be read one snapshot at a time. Anyone who wants to follow the traffic figures over time has to write their own loop around GetData, with its own pause and its own handling of slow queries. Let callers follow the counters as an ongoing series of readings at an interval they choose, with the same machine and credential choices GetData offers. Readings should start the interval apart however long each query takes, arrive as they are taken, and stop when the caller stops. An unusable interval should be refused immediately. GetData itself must behave as before.

GetData answers one question: what the IPv4 counters say at this moment. It wraps every record in this type, collects them in a list and returns an array. Nothing in it deals with time, and the shorter form that takes only a machine just adds null credentials. For performance counters that is half of the job, because one reading says little until it stands next to the ones before and after it.

Today a caller who wants a series has to loop over GetData and sleep between calls. The obvious loop drifts. With a pause of five seconds and a query that takes two, readings start seven seconds apart, and the gap changes whenever the machine answers more slowly. Figures taken that way are awkward to plot or compare. The timing belongs next to the query, where it can be done properly once.

I add WatchData, which returns a lazy sequence where each element is exactly the array GetData returns for one reading. Returning a finished array of samples instead would need a count up front and would hold everything back until the last reading is in. A lazy sequence hands over each reading as it arrives, and breaking out of a foreach ends it with no stop method. Elements stay arrays rather than being flattened into single records, so a reading with no records still shows up as an empty array and the caller does not lose track of which records belong together.

For the spacing I start a Stopwatch just before each query and, when the caller asks for the next element, sleep only for what is left of the interval. With an interval of five seconds and two seconds spent on the query and the caller's own processing, the sleep is three seconds and readings start about five seconds apart. If those two together take seven seconds, nothing is left, so the next query starts at once. I do not try to make up for missed readings with a burst, since several queries back to back would only load a machine that is already slow.

The interval needs checking. Zero or a negative value would turn the loop into constant querying. At the other end, Thread.Sleep refuses a TimeSpan longer than int.MaxValue milliseconds, so TimeSpan.MaxValue would give one good reading and then fail on the second. Both cases get an ArgumentOutOfRangeException. Because an iterator body does not run until the first element is requested, a check inside it would surface far from the mistake. I therefore keep the check in the public method and put the loop in a private iterator, so WatchData(TimeSpan.Zero) throws at the call itself.

Each reading goes through the existing three-string GetData, so wrapping and record order come from one place and GetData's own lines stay as they are. An exception from a query travels to the caller unchanged and ends that sequence; the caller can start a new one. Swallowing it would make an unreachable machine look like one without traffic. The shorter forms of WatchData follow the same pattern as the GetData ones and fill in null for what is left out.

One detail is naming. This namespace probably holds other types named after Win32 classes, and Thread is a likely one, so a plain Thread.Sleep could bind to the wrong type. I write the two framework types out from the global namespace, which also means no new using line. Two comments need to keep up as well: the file header, which describes GetData alone, and the constructor summary, which names only GetData as the source of raw records.

A test should pin down that zero, negative and oversized intervals throw before any enumeration, that the first reading comes without a wait, and that taking two elements and breaking out leaves no further queries. With a short interval, the second element should arrive no sooner than roughly that interval after the first query began. Those last checks need either a live machine or some way to replace the platform query, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Win32 concrete form of the IPv4 counter type. Its constructors choose what the abstract base
  * wraps. GetData queries the Platform.Win32 class of the same name, then wraps each returned
- * record in this type. The shorter overloads only add null arguments before reaching the full one.
+ * record in this type. WatchData repeats that query at a fixed interval and hands over each reading
+ * as it is taken. The shorter overloads of both only add null arguments before reaching the full one.
  */
 using System;
 using System.Runtime;
@@ -32,7 +33,7 @@
         { }
 
         /// <summary>
-        /// Each raw record from GetData enters through this constructor.
+        /// Each raw record from GetData or WatchData enters through this constructor.
         /// </summary>
         public PerfFormattedData_Tcpip_IPv4(SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_IPv4 value)
             : base(value)
@@ -46,6 +47,16 @@
 		public static new SolteVo.Management.Abstract.PerfFormattedData_Tcpip_IPv4[] GetData(string Machine)
 		{
             return GetData(Machine, null, null);
+        }
+
+        public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_IPv4[]> WatchData(TimeSpan Interval)
+        {
+            return WatchData(null, Interval);
+        }
+
+        public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_IPv4[]> WatchData(string Machine, TimeSpan Interval)
+        {
+            return WatchData(Machine, null, null, Interval);
         }
 
         /// <summary>
@@ -64,5 +75,33 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Endless series of readings, each one the result of GetData. The first is taken as soon as
+        /// it is asked for; stop enumerating to end the series. Interval runs from the start of one
+        /// reading to the start of the next, and a reading that is overdue is taken at once.
+        /// </summary>
+        public static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_IPv4[]> WatchData(string Machine, string Username, string Password, TimeSpan Interval)
+        {
+            // Checked here, as the iterator below does not run before the first reading is asked for.
+            if (Interval <= TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Interval");
+
+            return ReadRepeatedly(Machine, Username, Password, Interval);
+        }
+
+        private static IEnumerable<SolteVo.Management.Abstract.PerfFormattedData_Tcpip_IPv4[]> ReadRepeatedly(string Machine, string Username, string Password, TimeSpan Interval)
+        {
+            while (true)
+            {
+                global::System.Diagnostics.Stopwatch clock = global::System.Diagnostics.Stopwatch.StartNew();
+                yield return GetData(Machine, Username, Password);
+
+                // The query and the caller's own work both count towards the interval.
+                TimeSpan rest = Interval - clock.Elapsed;
+                if (rest > TimeSpan.Zero)
+                    global::System.Threading.Thread.Sleep(rest);
+            }
+        }
 	}
 }
